A smoke piece starts fading the moment it is added, at a fixed rate, so a longer unfurl animation vanishes before it has played out, and callers cannot change that or learn when the smoke is gone. Let callers ask for the full unfurl first with `UnfurlThenFade(holdTime, fadeRate)`, end the wait early with `FadeNow()`, and hear about the end through a `FadedOut` event. Pieces nobody configures must keep today's immediate fade. A reused pooled piece must also animate again, even if its previous run ended stopped on the last frame.

The present timing is decided in one line: `CustomInitialize` sets `AlphaRate` to -2, and `CustomActivity` destroys the piece once `Alpha` is at or below zero. The animation has its own, unrelated end, where `JustCycled` stops it on the last frame. Nothing ties the two together, and the comment beside the alpha check already admits that the entity can be destroyed before the chain finishes.

An example makes the cost plain. Take a starting alpha of 1 and a chain of 12 frames at 0.1 seconds each, so the unfurl needs 1.2 seconds. Under the present lines alpha reaches 0 after about 0.5 seconds, when the chain is not yet halfway through, and the piece is destroyed. The last frame, index 11, never appears, and the frames that do appear are already partly transparent.

There is a second fault, which matters more once fades can last longer. When the chain wraps, `CustomActivity` sets `Animate` to false. The restore in `AddToManagersBottomUp` puts back the chain name, the frame index, the alpha and the alpha rate, but not `Animate`. With a short chain of 0.3 seconds, the wrap comes before the fade ends, so a pooled sprite goes back stopped. On its next use it shows its starting frame and fades without moving.

I want the default to stay as it is. `BackgroundManager` obtains its smoke from `SmokeJumpPieceFactory.CreateNew()` and the factory calls `AddToManagers`, so a piece nobody configures must still lose 2 alpha per second from the start. `CustomInitialize` therefore sets the rate to a default of 2 and starts the fade at once, which writes the same -2 to the sprite.

The factory also dictates the shape of the new call. By the time a caller holds the piece, it has been added and is already fading. Separate settable properties would each have to undo part of that, and the result could depend on the order in which they are set. A single `UnfurlThenFade(holdTime, fadeRate)` that rewinds the sprite and then applies both timings avoids that, and it works equally well on a piece that is halfway through its fade.

Internally I keep three phases: unfurling, holding and fading. The default path starts in fading, while its animation runs alongside as it does now. The new path keeps `AlphaRate` at 0 while unfurling and holding. When the chain wraps, the existing stop on the last frame happens as before, and only then does an unfurling piece move on. In the 12-frame example, `UnfurlThenFade(0.5f, 1)` keeps alpha at 1 until about 1.2 seconds, holds the last frame to about 1.7 and is gone at about 2.7, give or take a frame at each step.

I take a rate rather than a fade duration because the current constant is a rate. A duration would have to be divided into the starting alpha, and the default would then no longer equal 2 for a scene whose alpha is not 1. The rate must be greater than zero, since a zero rate would leave the smoke on screen for good, and the hold must not be negative. Both checks are phrased so that NaN fails as well.

An infinite hold is allowed on purpose. The class comment says the smoke leads up to obstacles being added to the level, so a caller may want the smoke to stay until some other work is ready. `FadeNow()` ends the wait in either waiting phase, using the rate already given. If the piece is already fading it does nothing, so calling it twice is harmless. If the unfurl is still running, the animation carries on during the fade, just as on the default path.

Waiting for `JustCycled` carries a risk: a sprite that cannot wrap would wait forever. So the unfurl is skipped when the sprite is not animating, has no current chain, or has a chain of fewer than two frames. Such a piece goes straight to the hold, or straight to the fade if the hold is 0. The alpha check remains unconditional, so a sprite whose starting alpha is 0 is still destroyed at once, even in a waiting phase.

A restart adds one more timing trap. `JustCycled` describes the sprite's last update, so if a piece is rewound or reused in the same frame in which it wrapped, the flag may still be true and would throw it straight to its last frame. I record `TimeManager.CurrentTime` when playback is reset and ignore a wrap seen at that same time. I assume the time stays constant within a frame, which is how I understand the engine to work.

Once the caller picks the timing, a guess of half a second is no longer a usable signal, hence `FadedOut`. I raise it after `Destroy`, not before. A handler that ran first could destroy the piece itself, and a pooled instance would then be handed back twice. The handlers are copied to a local first, because `CustomDestroy` clears them. If a handler asks the factory for new smoke and receives this same instance, its new subscription is safe.

That clearing is needed for pooling too: without it a handler from one use would fire at the end of the next. It also means a piece destroyed early from outside, for instance when a screen closes, raises nothing. That seems right to me, since the smoke did not fade out, and I state it in the event's comment.

The playback part of the restore moves into one method used by both the pooled add and `UnfurlThenFade`, so the two cannot drift apart. It now includes `Animate`, captured from the clone beside the other starting values. The transform part stays where it is, since it belongs with the zeroing and attaching around it. The hold is counted in `CustomActivity`, so exempting the sprite from pausing does not by itself keep the hold running; I note that beside the exemption.

A test should pin down the default first: after adding, `AlphaRate` is -2 and the piece is destroyed when alpha runs out. Then the new path: alpha unchanged until the wrap and through the hold, then falling at the given rate. Further cases are a reused piece animating after a stopped run, an infinite hold ended by `FadeNow()`, a sprite without a usable chain still going away, and `FadedOut` firing once after a fade but never after an outside `Destroy` or on the next use.

@@ -1,8 +1,11 @@
 /*
  * Shows a smoke animation sprite cloned from a shared scene, fades it out, and destroys the entity
- * once its alpha reaches zero. The scene and animation chain are static content, loaded once per
+ * once its alpha reaches zero. By default the fade starts as soon as the entity is added.
+ * UnfurlThenFade restarts the piece so that the animation plays through before the fade, FadeNow
+ * ends that wait early, and FadedOut tells the caller when the smoke is gone.
+ * The scene and animation chain are static content, loaded once per
  * content manager and released through an unload callback registered with that manager.
- * InitializeEntity clones the sprite and records its starting transform, frame and alpha into
+ * InitializeEntity clones the sprite and records its starting transform, animation and alpha into
  * static reset fields. AddToManagersBottomUp writes those values back each time the entity is
  * added, so a pooled instance that is reused starts from the same state as a new one. Destroy
  * hands the instance back to SmokeJumpPieceFactory when Used is set.
@@ -56,6 +59,46 @@
 		private static int VisualRepresentationCurrentFrameIndexReset;
 		private static float VisualRepresentationAlphaReset;
 		private static float VisualRepresentationAlphaRateReset;
+		private static bool VisualRepresentationAnimateReset;
+
+		/// <summary>
+		/// Alpha lost per second when the caller has not chosen a timing through UnfurlThenFade.
+		/// </summary>
+		private const float DefaultFadeRate = 2;
+
+		/// <summary>
+		/// The stages a piece passes through before it is destroyed. A piece that is only added to
+		/// managers starts in Fading; UnfurlThenFade takes it through the earlier stages first.
+		/// </summary>
+		private enum SmokePhase
+		{
+			/// <summary>
+			/// The animation plays and the alpha stands still.
+			/// </summary>
+			Unfurling,
+			/// <summary>
+			/// The animation is over and the alpha stands still until mHoldTimeLeft runs out.
+			/// </summary>
+			Holding,
+			/// <summary>
+			/// The alpha falls by mFadeRate per second, whether or not the animation is over.
+			/// </summary>
+			Fading
+		}
+
+		private SmokePhase mPhase = SmokePhase.Fading;
+		/// <summary>
+		/// Alpha lost per second once the fade begins; always greater than zero.
+		/// </summary>
+		private float mFadeRate = DefaultFadeRate;
+		/// <summary>
+		/// Seconds left to hold the finished animation before the fade begins.
+		/// </summary>
+		private float mHoldTimeLeft;
+		/// <summary>
+		/// Time at which the animation was last put back to its start.
+		/// </summary>
+		private double mPlaybackStartTime;
 
 
         /// <summary>
@@ -109,6 +152,66 @@
 			: base(contentManagerName, addToManagers)
         {
             ContentManagerName = contentManagerName;
+        }
+
+
+        /// <summary>
+        /// Raised once when the smoke has faded out, after the entity has been destroyed. It is not
+        /// raised when the entity is destroyed early by someone else. Handlers are dropped on
+        /// every Destroy, so a pooled instance has to be subscribed to again on each use.
+        /// </summary>
+        public event System.Action FadedOut;
+
+
+        /// <summary>
+        /// Restarts the smoke from its first state and lets the animation play through before the
+        /// fade begins. Call it after the entity has been added to managers, because adding the
+        /// entity selects the default immediate fade.
+        /// </summary>
+        /// <param name="holdTime">Seconds to keep the last frame before fading. Zero fades at once;
+        /// float.PositiveInfinity waits until FadeNow is called.</param>
+        /// <param name="fadeRate">Alpha lost per second during the fade.</param>
+        public void UnfurlThenFade(float holdTime, float fadeRate)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(holdTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException("holdTime", "The hold time cannot be negative.");
+            }
+            if (!(fadeRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("fadeRate", "The fade rate must be greater than zero.");
+            }
+
+            ResetPlayback();
+
+            mHoldTimeLeft = holdTime;
+            mFadeRate = fadeRate;
+            mVisualRepresentation.AlphaRate = 0;
+
+            if (CanUnfurl())
+            {
+                mPhase = SmokePhase.Unfurling;
+            }
+            else
+            {
+                // Without an animation that can wrap around, the unfurl would never end.
+                BeginHold();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the wait set up by UnfurlThenFade and starts the fade at the rate given there. An
+        /// animation that is still unfurling keeps playing while it fades. Does nothing if the
+        /// smoke is already fading.
+        /// </summary>
+        public void FadeNow()
+        {
+            if (mPhase != SmokePhase.Fading)
+            {
+                BeginFade();
+            }
         }
 
 
@@ -141,6 +244,7 @@
             VisualRepresentationCurrentFrameIndexReset = VisualRepresentation.CurrentFrameIndex;
             VisualRepresentationAlphaReset = VisualRepresentation.Alpha;
             VisualRepresentationAlphaRateReset = VisualRepresentation.AlphaRate;
+            VisualRepresentationAnimateReset = VisualRepresentation.Animate;
 			
             // Runs after the sprite is cloned, so any base work that adds the entity to managers
             // finds mVisualRepresentation already set.
@@ -161,8 +265,8 @@
             
             base.AddToManagers(layerToAddTo);
             
-            // Runs last, so its AlphaRate of -2 takes effect after whatever the base add step
-            // restores.
+            // Runs last, so the default fade it starts takes effect after whatever the base add
+            // step restores.
             CustomInitialize();
         }
         
@@ -179,7 +283,8 @@
         public override void Destroy()
         {
             // Factory return and sprite removal come after the base teardown; CustomDestroy is
-            // last.
+            // last and drops the FadedOut handlers, so they do not follow a pooled instance into
+            // its next use.
             base.Destroy();
             
             // If this Entity belongs to a Factory then it needs to tell the Factory to remove it.
@@ -244,10 +349,7 @@
             mVisualRepresentation.RotationYVelocity = VisualRepresentationRotationYVelocityReset;
             mVisualRepresentation.RotationZVelocity = VisualRepresentationRotationZVelocityReset;
             
-            			mVisualRepresentation.CurrentChainName = VisualRepresentationCurrentChainNameReset;
-			mVisualRepresentation.CurrentFrameIndex = VisualRepresentationCurrentFrameIndexReset;
-			mVisualRepresentation.Alpha = VisualRepresentationAlphaReset;
-			mVisualRepresentation.AlphaRate = VisualRepresentationAlphaRateReset;
+            ResetPlayback();
 
 			// Attaches only once; a reused pooled instance keeps its existing attachment and only
 			// has its values reset.
@@ -269,6 +371,88 @@
 			
         }
         
+        /// <summary>
+        /// Puts the sprite's animation and alpha back to their starting values. Animate is
+        /// included because CustomActivity turns it off when the animation is over, and a reused
+        /// or restarted piece has to play again.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            mVisualRepresentation.CurrentChainName = VisualRepresentationCurrentChainNameReset;
+            mVisualRepresentation.CurrentFrameIndex = VisualRepresentationCurrentFrameIndexReset;
+            mVisualRepresentation.Animate = VisualRepresentationAnimateReset;
+            mVisualRepresentation.Alpha = VisualRepresentationAlphaReset;
+            mVisualRepresentation.AlphaRate = VisualRepresentationAlphaRateReset;
+
+            mPlaybackStartTime = FlatRedBall.TimeManager.CurrentTime;
+        }
+
+
+        /// <summary>
+        /// Tells whether the sprite has an animation that plays and can wrap around.
+        /// </summary>
+        private bool CanUnfurl()
+        {
+            return mVisualRepresentation.Animate &&
+                mVisualRepresentation.CurrentChain != null &&
+                mVisualRepresentation.CurrentChain.Count > 1;
+        }
+
+
+        /// <summary>
+        /// Tells whether the animation wrapped around this frame. A wrap seen in the frame in
+        /// which playback was reset belongs to the previous run and does not count.
+        /// </summary>
+        private bool HasJustUnfurled()
+        {
+            return mVisualRepresentation.JustCycled &&
+                FlatRedBall.TimeManager.CurrentTime > mPlaybackStartTime;
+        }
+
+
+        /// <summary>
+        /// Waits out the remaining hold time, or goes straight to the fade if there is none.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (mHoldTimeLeft > 0)
+            {
+                mPhase = SmokePhase.Holding;
+            }
+            else
+            {
+                BeginFade();
+            }
+        }
+
+
+        private void BeginFade()
+        {
+            mPhase = SmokePhase.Fading;
+            mHoldTimeLeft = 0;
+            mVisualRepresentation.AlphaRate = -mFadeRate;
+        }
+
+
+        /// <summary>
+        /// Destroys the entity and then tells the caller that the smoke is gone.
+        /// </summary>
+        private void FinishFade()
+        {
+            // Copied first because Destroy drops the handlers. They run after Destroy, so a
+            // handler cannot destroy the entity a second time, and one that asks the factory for
+            // new smoke may safely be given this same instance.
+            System.Action fadedOut = FadedOut;
+
+            this.Destroy();
+
+            if (fadedOut != null)
+            {
+                fadedOut();
+            }
+        }
+
+
         public override void ConvertToManuallyUpdated()
         {
             base.ConvertToManuallyUpdated();
@@ -351,7 +535,8 @@
         {
             base.SetToIgnorePausing ();
             // Also exempts the sprite, so it keeps animating and fading while instructions are
-            // paused.
+            // paused. The hold time of UnfurlThenFade is counted in CustomActivity instead, so it
+            // runs on only if Activity is still being called.
             FlatRedBall.Instructions.InstructionManager.IgnorePausingFor(this.mVisualRepresentation);
         }
         public static void UnloadStaticContent()
@@ -401,32 +586,52 @@
         }
         private void CustomInitialize()
         {
-			// AlphaRate is per second, so if the reset alpha is 1 the sprite reaches 0 after about
-			// half a second, and CustomActivity then destroys the entity.
-			mVisualRepresentation.AlphaRate = -2;
+			// Every use starts with the default timing, whatever a pooled instance was told last
+			// time. The rate is per second, so if the reset alpha is 1 the sprite reaches 0 after
+			// about half a second, and CustomActivity then destroys the entity.
+			mFadeRate = DefaultFadeRate;
+			BeginFade();
         }
 
         private void CustomActivity()
         {
-			// kill sprite if its animation is cycled
-			if (mVisualRepresentation.JustCycled)
+			// Counted before the wrap check, so the frame that ends the animation is not taken off
+			// the hold time.
+			if (mPhase == SmokePhase.Holding)
+			{
+				mHoldTimeLeft -= FlatRedBall.TimeManager.SecondDifference;
+				if (mHoldTimeLeft <= 0)
+				{
+					BeginFade();
+				}
+			}
+
+			// stop the animation once it has cycled
+			if (HasJustUnfurled())
 			{
 				// JustCycled is true on the frame the chain wraps around; animation stops and the
 				// sprite holds its last frame (index 11 for a 12-frame chain) instead of looping.
 				mVisualRepresentation.Animate = false;
 				mVisualRepresentation.CurrentFrameIndex = mVisualRepresentation.CurrentChain.Count - 1;
+
+				if (mPhase == SmokePhase.Unfurling)
+				{
+					BeginHold();
+				}
 			}
+
 			if (mVisualRepresentation.Alpha <= 0)
 			{
-				// The fade runs independently of the animation, so the entity can be destroyed
-				// before the chain finishes; Destroy also returns a pooled instance to its
-				// factory.
-				this.Destroy();
+				// Unless UnfurlThenFade was used, the fade runs independently of the animation, so
+				// the entity can be destroyed before the chain finishes; Destroy also returns a
+				// pooled instance to its factory.
+				FinishFade();
 			}
         }
 
         private void CustomDestroy()
         {
+			FadedOut = null;
         }
         private static void CustomLoadStaticContent(string contentManagerName)
         {
